WriteRows reads each FieldsDb entry's name and width with the same late-bound index expression over and over. It repeats it in every condition of the long field chain, in the six-way audio-field test, and in every width argument. BuildReport spells out the width read once more. The name is fetched again for each comparison, up to sixteen times per field per row. Every new column means copying the long expression again. The maintainer wants each entry's cells read in one obvious place while the report lines, their widths and the comparisons come out exactly as they do today.

WriteRows builds one report line per row by walking FieldsDb. Each FieldsDb entry is read late-bound. Index 0 is the field name and index 1 is the width. The name is never stored. Every branch of the if/else-if chain calls NewLateBinding.LateIndexGet(field, new object[] { 0 }, null) again before comparing it with ConditionalCompareObjectEqual. So a field that matches the last branch, the one that writes Captions[5], has its name fetched sixteen times before anything is appended. A field that matches nothing is fetched sixteen times for no output. The audio test above the chain repeats the same expression six times in one condition. Each branch then wraps a second copy, the index-1 read, in Conversions.ToInteger to get the width.

All these copies say the same thing, and the duplication hides what the code is doing. A reader has to check every one of the sixteen conditions and sixteen width arguments to be sure they all read the same index. Adding a column means pasting the same long expression twice more. BuildReport has one more copy of the index-1 read where it sums the line width, so the meaning of "cell 1 of a field entry" lives in many places at once.

My plan is a small private helper, GetFieldCell, that returns the raw late-bound cell of a FieldsDb entry at a given index. A second helper, GetFieldWidth, returns cell 1 passed through Conversions.ToInteger, which is exactly the conversion every width argument does now. In both loops of WriteRows I read the name once per field into a local object, fieldName. All comparisons then use that local. The width arguments call GetFieldWidth(field). BuildReport's sum becomes Operators.AddObject(width, GetFieldCell(field, 1)).

I keep fieldName as object on purpose. The code suggests a tempting shortcut: convert the name to string once and compare with ==. That would change behaviour. ConditionalCompareObjectEqual and CompareObjectEqual apply Visual Basic's object comparison rules, and a null or DBNull name would behave differently if I forced it through Conversions.ToString first. Passing the same object to the same comparison calls keeps every match exactly as today. I also keep the audio test's Conversions.ToBoolean(Operators.CompareObjectEqual(...)) form, and the chain's ConditionalCompareObjectEqual form, each where it is. I do not unify them, because that is not the point of this refactor.

The second tempting shortcut is to read the width once at the top of the loop, next to the name. I deliberately do not do that. Today the Conversions.ToInteger of cell 1 runs only inside the branch that matches. A field whose name matches no branch never has its width converted in WriteRows, so a width cell that cannot become an int causes no exception there for such a field, although BuildReport's width sum still converts it first. Hoisting the conversion would make that field throw. Leaving GetFieldWidth as a call inside each branch keeps the conversion lazy: it runs at the same moment, for the same fields, as now.

In BuildReport I touch only the read, not the arithmetic. The sum stays Conversions.ToInteger(Operators.AddObject(width, cell)). AddObject on the raw cell is not necessarily the same as adding an already converted int, for example with a string or fractional cell. So the helper used there returns the raw object, and the conversion order is unchanged. The comment above that loop still holds: widths 30 and 12 give 31 + 13 = 44, and the following check raises that to 60.

Reading the name once instead of up to sixteen times is only equivalent if the late-bound index read has no side effects and returns the same value each time. The entries are probably DataRow objects, and their indexer is a plain read, so a single read gives the same answer the repeated reads did. That still has to be checked against how FieldsDb is filled. Nothing in WriteRows writes to a FieldsDb entry between the comparisons, so there is no point in the loop where a second read could see something different.

Take a concrete case. Say FieldsDb has two entries, and the second entry's name equals the looked-up string for Captions[5] with width 20. Today, for each row, that entry's name is read up to six times in the audio test and sixteen times in the chain, then the width once. After the change it is read once in the audio loop and once in the chain loop, and the width once. In both cases FormatBracketed(Captions[5], 20) is appended, so the line text is identical. Now take an entry whose name matches nothing and whose width cell holds text that cannot become an int. Today nothing is appended and nothing throws. After the change it is the same, because GetFieldWidth is never reached for that field.

Other edge cases stay as they are. A field listed twice still runs its branch twice, so GetFileVersion or the hash calls still run twice for that row. The unregistered path, where showFields turns false after five rows, is untouched: the field loop still does not run there. The audio loop still breaks after the first matching field, so LoadAudioTags still runs at most once per row. The only difference inside that loop is that the name is read once before the condition.

The local name fieldName lives in two sibling foreach bodies inside the same for loop. They are separate scopes and neither encloses the other, so the declaration compiles in both. No enclosing variable of that name exists in WriteRows. The helpers are private, and their names do not collide with anything the method uses. No caller elsewhere calls WriteRows or BuildReport with arguments, so their signatures stay the same. The new code uses only NewLateBinding and Conversions, which the file already imports.

A test should pin down the output, not the mechanics. Build a FieldsDb with one entry per known field name and fixed widths, run WriteRows over a small table, and compare reportBuilder's text before and after. Separate cases should cover: an entry with an unmatched name and a non-numeric width, which must not throw; a field listed twice, which must still appear twice; and an audio field, which must still trigger exactly one LoadAudioTags call per row. For BuildReport, widths 30 and 12 should still yield a 60-wide title wrap, and a wider set such as 50 and 30 should still yield 82.

@@ -143,7 +143,7 @@
                 // Widths 30 and 12 give 31 + 13 = 44, which the check below raises to 60.
                 foreach (object field in FieldsDb.Rows)
                 {
-                    width = Conversions.ToInteger(Operators.AddObject(width, NewLateBinding.LateIndexGet(field, new object[] { 1 }, null)));
+                    width = Conversions.ToInteger(Operators.AddObject(width, GetFieldCell(field, 1)));
                     width += 1;
                 }
 
@@ -294,6 +294,24 @@
         }
 
         /// <summary>
+        /// Reads one cell of a FieldsDb entry late-bound: index 0 holds the field name and index 1
+        /// the width. The raw value is returned so callers keep their own comparison and
+        /// conversion rules.
+        /// </summary>
+        private object GetFieldCell(object field, int index)
+        {
+            return NewLateBinding.LateIndexGet(field, new object[] { index }, null);
+        }
+
+        /// <summary>
+        /// The width of a FieldsDb entry (index 1) converted to int, as passed to the formatters.
+        /// </summary>
+        private int GetFieldWidth(object field)
+        {
+            return Conversions.ToInteger(GetFieldCell(field, 1));
+        }
+
+        /// <summary>
         /// Writes one report line per row in the given order. shownRows is local, so the row limit
         /// below applies per call, and BuildReport calls this once per folder group.
         /// </summary>
@@ -316,7 +334,8 @@
                     // written out in full.
                     foreach (object field in FieldsDb.Rows)
                     {
-                        if (Conversions.ToBoolean(Operators.CompareObjectEqual(NewLateBinding.LateIndexGet(field, new object[] { 0 }, null), Resources2.StringLookup.GetString2(30044), false)) || Conversions.ToBoolean(Operators.CompareObjectEqual(NewLateBinding.LateIndexGet(field, new object[] { 0 }, null), Resources2.StringLookup.GetString2(30058), false)) || Conversions.ToBoolean(Operators.CompareObjectEqual(NewLateBinding.LateIndexGet(field, new object[] { 0 }, null), Resources2.StringLookup.GetString2(30074), false)) || Conversions.ToBoolean(Operators.CompareObjectEqual(NewLateBinding.LateIndexGet(field, new object[] { 0 }, null), Resources2.StringLookup.GetString2(30088), false)) || Conversions.ToBoolean(Operators.CompareObjectEqual(NewLateBinding.LateIndexGet(field, new object[] { 0 }, null), Resources2.StringLookup.GetString2(30100), false)) || Conversions.ToBoolean(Operators.CompareObjectEqual(NewLateBinding.LateIndexGet(field, new object[] { 0 }, null), Resources2.StringLookup.GetString2(30114), false)))
+                        object fieldName = GetFieldCell(field, 0);
+                        if (Conversions.ToBoolean(Operators.CompareObjectEqual(fieldName, Resources2.StringLookup.GetString2(30044), false)) || Conversions.ToBoolean(Operators.CompareObjectEqual(fieldName, Resources2.StringLookup.GetString2(30058), false)) || Conversions.ToBoolean(Operators.CompareObjectEqual(fieldName, Resources2.StringLookup.GetString2(30074), false)) || Conversions.ToBoolean(Operators.CompareObjectEqual(fieldName, Resources2.StringLookup.GetString2(30088), false)) || Conversions.ToBoolean(Operators.CompareObjectEqual(fieldName, Resources2.StringLookup.GetString2(30100), false)) || Conversions.ToBoolean(Operators.CompareObjectEqual(fieldName, Resources2.StringLookup.GetString2(30114), false)))
                         {
                             LoadAudioTags(Conversions.ToString(rows[rowIndex][Resources2.StringLookup.GetString2(30132)]));
                             break;
@@ -349,88 +368,91 @@
                     {
                         foreach (object field in FieldsDb.Rows)
                         {
-                            if (Operators.ConditionalCompareObjectEqual(NewLateBinding.LateIndexGet(field, new object[] { 0 }, null), Resources2.StringLookup.GetString2(30278), false))
-                            {
-                                line = Conversions.ToString(Operators.AddObject(line, FormatBracketed(Conversions.ToString(rows[rowIndex][Resources2.StringLookup.GetString2(30300)]), Conversions.ToInteger(NewLateBinding.LateIndexGet(field, new object[] { 1 }, null)))));
-                            }
-                            else if (Operators.ConditionalCompareObjectEqual(NewLateBinding.LateIndexGet(field, new object[] { 0 }, null), Resources2.StringLookup.GetString2(30320), false))
+                            // The name is read once per field; the width is still converted only
+                            // inside the branch that matches.
+                            object fieldName = GetFieldCell(field, 0);
+                            if (Operators.ConditionalCompareObjectEqual(fieldName, Resources2.StringLookup.GetString2(30278), false))
+                            {
+                                line = Conversions.ToString(Operators.AddObject(line, FormatBracketed(Conversions.ToString(rows[rowIndex][Resources2.StringLookup.GetString2(30300)]), GetFieldWidth(field))));
+                            }
+                            else if (Operators.ConditionalCompareObjectEqual(fieldName, Resources2.StringLookup.GetString2(30320), false))
                             {
                                 // The size goes through the same FormatFileSize as the folder
                                 // totals, then is right-aligned to the field width.
-                                line = Conversions.ToString(Operators.AddObject(line, FormatRightAligned(FormatFileSize(RuntimeHelpers.GetObjectValue(rows[rowIndex][Resources2.StringLookup.GetString2(30342)])), Conversions.ToInteger(NewLateBinding.LateIndexGet(field, new object[] { 1 }, null)))));
-                            }
-                            else if (Operators.ConditionalCompareObjectEqual(NewLateBinding.LateIndexGet(field, new object[] { 0 }, null), Resources2.StringLookup.GetString2(30354), false))
+                                line = Conversions.ToString(Operators.AddObject(line, FormatRightAligned(FormatFileSize(RuntimeHelpers.GetObjectValue(rows[rowIndex][Resources2.StringLookup.GetString2(30342)])), GetFieldWidth(field))));
+                            }
+                            else if (Operators.ConditionalCompareObjectEqual(fieldName, Resources2.StringLookup.GetString2(30354), false))
                             {
                                 // Conversions.ToDate throws when the cell cannot be converted to a
                                 // date.
                                 DateTime fileTime = Conversions.ToDate(rows[rowIndex][Resources2.StringLookup.GetString2(30376)]);
                                 // The two date columns use different formats: one uses dateFormat
                                 // and the other uses a fixed format string.
-                                line = Conversions.ToString(Operators.AddObject(line, FormatBracketed(fileTime.ToString(dateFormat), Conversions.ToInteger(NewLateBinding.LateIndexGet(field, new object[] { 1 }, null)))));
-                            }
-                            else if (Operators.ConditionalCompareObjectEqual(NewLateBinding.LateIndexGet(field, new object[] { 0 }, null), Resources2.StringLookup.GetString2(30396), false))
+                                line = Conversions.ToString(Operators.AddObject(line, FormatBracketed(fileTime.ToString(dateFormat), GetFieldWidth(field))));
+                            }
+                            else if (Operators.ConditionalCompareObjectEqual(fieldName, Resources2.StringLookup.GetString2(30396), false))
                             {
                                 // Unlike the date field above, this one always uses the fixed
                                 // looked-up format, whatever dateFormat holds.
                                 DateTime fileTime = Conversions.ToDate(rows[rowIndex][Resources2.StringLookup.GetString2(30418)]);
-                                line = Conversions.ToString(Operators.AddObject(line, FormatBracketed(fileTime.ToString(Resources2.StringLookup.GetString2(30438)), Conversions.ToInteger(NewLateBinding.LateIndexGet(field, new object[] { 1 }, null)))));
-                            }
-                            else if (Operators.ConditionalCompareObjectEqual(NewLateBinding.LateIndexGet(field, new object[] { 0 }, null), Resources2.StringLookup.GetString2(30452), false))
+                                line = Conversions.ToString(Operators.AddObject(line, FormatBracketed(fileTime.ToString(Resources2.StringLookup.GetString2(30438)), GetFieldWidth(field))));
+                            }
+                            else if (Operators.ConditionalCompareObjectEqual(fieldName, Resources2.StringLookup.GetString2(30452), false))
                             {
                                 // GetFileVersion, GetFileProperty, GetFileOwner and the three hash
                                 // calls below each take a looked-up column of the row. They run
                                 // once per row for every such field selected, so a field listed
                                 // twice is computed twice.
-                                line = Conversions.ToString(Operators.AddObject(line, FormatBracketed(GetFileVersion(Conversions.ToString(rows[rowIndex][Resources2.StringLookup.GetString2(30470)])), Conversions.ToInteger(NewLateBinding.LateIndexGet(field, new object[] { 1 }, null)))));
-                            }
-                            else if (Operators.ConditionalCompareObjectEqual(NewLateBinding.LateIndexGet(field, new object[] { 0 }, null), Resources2.StringLookup.GetString2(30490), false))
-                            {
-                                line = Conversions.ToString(Operators.AddObject(line, FormatBracketed(GetFileProperty(Conversions.ToString(rows[rowIndex][Resources2.StringLookup.GetString2(30512)])), Conversions.ToInteger(NewLateBinding.LateIndexGet(field, new object[] { 1 }, null)))));
-                            }
-                            else if (Operators.ConditionalCompareObjectEqual(NewLateBinding.LateIndexGet(field, new object[] { 0 }, null), Resources2.StringLookup.GetString2(30532), false))
-                            {
-                                line = Conversions.ToString(Operators.AddObject(line, FormatBracketed(GetFileOwner(Conversions.ToString(rows[rowIndex][Resources2.StringLookup.GetString2(30546)])), Conversions.ToInteger(NewLateBinding.LateIndexGet(field, new object[] { 1 }, null)))));
-                            }
-                            else if (Operators.ConditionalCompareObjectEqual(NewLateBinding.LateIndexGet(field, new object[] { 0 }, null), Resources2.StringLookup.GetString2(30566), false))
-                            {
-                                line = Conversions.ToString(Operators.AddObject(line, FormatBracketed(ComputeCrc32(Conversions.ToString(rows[rowIndex][Resources2.StringLookup.GetString2(30580)])), Conversions.ToInteger(NewLateBinding.LateIndexGet(field, new object[] { 1 }, null)))));
-                            }
-                            else if (Operators.ConditionalCompareObjectEqual(NewLateBinding.LateIndexGet(field, new object[] { 0 }, null), Resources2.StringLookup.GetString2(30600), false))
-                            {
-                                line = Conversions.ToString(Operators.AddObject(line, FormatBracketed(GetMD5(Conversions.ToString(rows[rowIndex][Resources2.StringLookup.GetString2(30610)])), Conversions.ToInteger(NewLateBinding.LateIndexGet(field, new object[] { 1 }, null)))));
-                            }
-                            else if (Operators.ConditionalCompareObjectEqual(NewLateBinding.LateIndexGet(field, new object[] { 0 }, null), Resources2.StringLookup.GetString2(30630), false))
-                            {
-                                line = Conversions.ToString(Operators.AddObject(line, FormatBracketed(ComputeSha1(Conversions.ToString(rows[rowIndex][Resources2.StringLookup.GetString2(30642)])), Conversions.ToInteger(NewLateBinding.LateIndexGet(field, new object[] { 1 }, null)))));
-                            }
-                            else if (Operators.ConditionalCompareObjectEqual(NewLateBinding.LateIndexGet(field, new object[] { 0 }, null), Resources2.StringLookup.GetString2(30662), false))
+                                line = Conversions.ToString(Operators.AddObject(line, FormatBracketed(GetFileVersion(Conversions.ToString(rows[rowIndex][Resources2.StringLookup.GetString2(30470)])), GetFieldWidth(field))));
+                            }
+                            else if (Operators.ConditionalCompareObjectEqual(fieldName, Resources2.StringLookup.GetString2(30490), false))
+                            {
+                                line = Conversions.ToString(Operators.AddObject(line, FormatBracketed(GetFileProperty(Conversions.ToString(rows[rowIndex][Resources2.StringLookup.GetString2(30512)])), GetFieldWidth(field))));
+                            }
+                            else if (Operators.ConditionalCompareObjectEqual(fieldName, Resources2.StringLookup.GetString2(30532), false))
+                            {
+                                line = Conversions.ToString(Operators.AddObject(line, FormatBracketed(GetFileOwner(Conversions.ToString(rows[rowIndex][Resources2.StringLookup.GetString2(30546)])), GetFieldWidth(field))));
+                            }
+                            else if (Operators.ConditionalCompareObjectEqual(fieldName, Resources2.StringLookup.GetString2(30566), false))
+                            {
+                                line = Conversions.ToString(Operators.AddObject(line, FormatBracketed(ComputeCrc32(Conversions.ToString(rows[rowIndex][Resources2.StringLookup.GetString2(30580)])), GetFieldWidth(field))));
+                            }
+                            else if (Operators.ConditionalCompareObjectEqual(fieldName, Resources2.StringLookup.GetString2(30600), false))
+                            {
+                                line = Conversions.ToString(Operators.AddObject(line, FormatBracketed(GetMD5(Conversions.ToString(rows[rowIndex][Resources2.StringLookup.GetString2(30610)])), GetFieldWidth(field))));
+                            }
+                            else if (Operators.ConditionalCompareObjectEqual(fieldName, Resources2.StringLookup.GetString2(30630), false))
+                            {
+                                line = Conversions.ToString(Operators.AddObject(line, FormatBracketed(ComputeSha1(Conversions.ToString(rows[rowIndex][Resources2.StringLookup.GetString2(30642)])), GetFieldWidth(field))));
+                            }
+                            else if (Operators.ConditionalCompareObjectEqual(fieldName, Resources2.StringLookup.GetString2(30662), false))
                             {
                                 // The six Captions entries are read but not set in this method.
                                 // The LoadAudioTags call above, made only when one of its six
                                 // field names is selected, runs before them for the same row.
-                                line = Conversions.ToString(Operators.AddObject(line, FormatBracketed(Captions[0], Conversions.ToInteger(NewLateBinding.LateIndexGet(field, new object[] { 1 }, null)))));
-                            }
-                            else if (Operators.ConditionalCompareObjectEqual(NewLateBinding.LateIndexGet(field, new object[] { 0 }, null), Resources2.StringLookup.GetString2(30676), false))
-                            {
-                                line = Conversions.ToString(Operators.AddObject(line, FormatBracketed(Captions[1], Conversions.ToInteger(NewLateBinding.LateIndexGet(field, new object[] { 1 }, null)))));
-                            }
-                            else if (Operators.ConditionalCompareObjectEqual(NewLateBinding.LateIndexGet(field, new object[] { 0 }, null), Resources2.StringLookup.GetString2(30692), false))
-                            {
-                                line = Conversions.ToString(Operators.AddObject(line, FormatBracketed(Captions[2], Conversions.ToInteger(NewLateBinding.LateIndexGet(field, new object[] { 1 }, null)))));
-                            }
-                            else if (Operators.ConditionalCompareObjectEqual(NewLateBinding.LateIndexGet(field, new object[] { 0 }, null), Resources2.StringLookup.GetString2(30706), false))
+                                line = Conversions.ToString(Operators.AddObject(line, FormatBracketed(Captions[0], GetFieldWidth(field))));
+                            }
+                            else if (Operators.ConditionalCompareObjectEqual(fieldName, Resources2.StringLookup.GetString2(30676), false))
+                            {
+                                line = Conversions.ToString(Operators.AddObject(line, FormatBracketed(Captions[1], GetFieldWidth(field))));
+                            }
+                            else if (Operators.ConditionalCompareObjectEqual(fieldName, Resources2.StringLookup.GetString2(30692), false))
+                            {
+                                line = Conversions.ToString(Operators.AddObject(line, FormatBracketed(Captions[2], GetFieldWidth(field))));
+                            }
+                            else if (Operators.ConditionalCompareObjectEqual(fieldName, Resources2.StringLookup.GetString2(30706), false))
                             {
                                 // Captions[3] is the only caption right-aligned instead of passed
                                 // to FormatBracketed.
-                                line = Conversions.ToString(Operators.AddObject(line, FormatRightAligned(Captions[3], Conversions.ToInteger(NewLateBinding.LateIndexGet(field, new object[] { 1 }, null)))));
-                            }
-                            else if (Operators.ConditionalCompareObjectEqual(NewLateBinding.LateIndexGet(field, new object[] { 0 }, null), Resources2.StringLookup.GetString2(30718), false))
-                            {
-                                line = Conversions.ToString(Operators.AddObject(line, FormatBracketed(Captions[4], Conversions.ToInteger(NewLateBinding.LateIndexGet(field, new object[] { 1 }, null)))));
-                            }
-                            else if (Operators.ConditionalCompareObjectEqual(NewLateBinding.LateIndexGet(field, new object[] { 0 }, null), Resources2.StringLookup.GetString2(30732), false))
-                            {
-                                line = Conversions.ToString(Operators.AddObject(line, FormatBracketed(Captions[5], Conversions.ToInteger(NewLateBinding.LateIndexGet(field, new object[] { 1 }, null)))));
+                                line = Conversions.ToString(Operators.AddObject(line, FormatRightAligned(Captions[3], GetFieldWidth(field))));
+                            }
+                            else if (Operators.ConditionalCompareObjectEqual(fieldName, Resources2.StringLookup.GetString2(30718), false))
+                            {
+                                line = Conversions.ToString(Operators.AddObject(line, FormatBracketed(Captions[4], GetFieldWidth(field))));
+                            }
+                            else if (Operators.ConditionalCompareObjectEqual(fieldName, Resources2.StringLookup.GetString2(30732), false))
+                            {
+                                line = Conversions.ToString(Operators.AddObject(line, FormatBracketed(Captions[5], GetFieldWidth(field))));
                             }
                         }
                     }
